Sorting a paged query fails with an InvalidCastException unless the caller builds the order lambda to return object. A plain property lambda such as one over a string name or an int id is rejected. Any order lambda over the entity should work.

In `Find`, the order lambda is cast straight to `Expression<Func<TEntity, object>>`. `Expression<T>` is a class, so generic variance does not help here. A lambda typed `Expression<Func<TEntity, string>>` is not an `Expression<Func<TEntity, object>>`, and neither is one returning `int`. The cast throws for any order lambda whose declared return type is not exactly object. The comment next to it admits this and pushes the work onto callers, who have to box the property with a Convert node. Any caller that builds the lambda from a property's real type, for example with `Expression.Lambda` over a member access, fails before any SQL runs.

The fix is to accept any single-parameter order lambda over `TEntity` and turn it into the object-returning shape NPoco wants. A lambda that already returns object passes through unchanged, so today's callers get exactly what they get now. For any other lambda I rebuild it over the same parameters. I wrap the body in a Convert to object only when its type is a value type. A reference-typed body such as a string is already assignable to object, and `Expression.Lambda` accepts it as is. This is the same shape the C# compiler produces for `x => x.Name` written as an object lambda, so NPoco's translator probably sees nothing new. I do this in a small static helper beside `Where` rather than inline, which keeps `Find` readable.

Null stays as it was. A null order lambda still reaches `OrderBy` as null, so its failure mode does not change. A lambda whose parameter is neither `TEntity` nor a type `TEntity` is assignable to now fails in `Expression.Lambda` with an ArgumentException instead of an InvalidCastException. Either way it is a caller error.

Two examples. With `x => x.Name` typed as `Func<TEntity, string>`, the current code throws on the cast. The new code orders by the same member access, now typed as object. With `x => x.Id` typed as `Func<TEntity, int>`, the current code throws. The new code orders by `Convert(x.Id, Object)`. A test should page with each of these, both ascending and descending, and check that the rows come back in column order.

@@ -47,6 +47,18 @@
     private static NPoco.Linq.IQueryProvider<TEntity> Where(Database db, LambdaExpression whereClause)
         => whereClause is null ? db.Query<TEntity>() : db.Query<TEntity>().Where((Expression<Func<TEntity, bool>>)whereClause);
 
+    /// <summary>
+    /// Gives the order lambda the Expression&lt;Func&lt;TEntity, object&gt;&gt; shape NPoco sorts by. A lambda
+    /// that already returns object (or null) passes through; any other return type is rebuilt over the
+    /// same parameter, with value types boxed by a Convert node as the compiler would do.
+    /// </summary>
+    private static Expression<Func<TEntity, object>> OrderExpression(LambdaExpression orderBy)
+        => orderBy is null or Expression<Func<TEntity, object>>
+            ? (Expression<Func<TEntity, object>>)orderBy
+            : Expression.Lambda<Func<TEntity, object>>(
+                orderBy.Body.Type.IsValueType ? Expression.Convert(orderBy.Body, typeof(object)) : orderBy.Body,
+                orderBy.Parameters);
+
     public IEnumerable<object> Get(LambdaExpression whereClause)
     {
         using var db = OpenDatabase();
@@ -59,9 +71,9 @@
     {
         using var db = OpenDatabase();
         var query = Where(db, whereClause);
-        // The order lambda must return object, which is why callers box the property with a
-        // Convert node.
-        var order = (Expression<Func<TEntity, object>>)orderBy;
+        // The order lambda may return any type over TEntity; it is brought to the object-returning
+        // shape NPoco expects.
+        var order = OrderExpression(orderBy);
         var page = (descending ? query.OrderByDescending(order) : query.OrderBy(order)).ToPage(pageNumber, pageSize);
         // The result echoes the requested page number and size, along with NPoco's total count and
         // the page's rows.
